Today every menu id has to be registered by hand. A caller that wants ids for a module menu tree must walk it level by level, pick each id itself and call SetMenuItemId. That call throws as soon as an id is already taken.

When a menu item is clicked, there is no way to get its id back. The only way to drop ids is to clear the whole map.

I want three things. The holder should register a complete menu tree in one call, with consecutive free ids. It should return the id of a given item. It should forget one id, or one tree's ids, without touching the rest.

The holder already builds the menu tree for all modules through GetMenuTree and keeps a SortedDictionary from UInt32 ids to ToolStripMenuItem objects. The unmanaged side presumably works in numeric command ids, so every item in that tree needs an id before it can be used. The only ways into the map are SetMenuItemId, which is a bare Add, GetMenuItemById, ContainsMenuItemId and ClearMenuItemIds. GetMenuSubItems lists only one level of a drop-down.

So a caller that wants ids for the whole tree has to do three things itself. It recurses with GetMenuSubItems, keeps its own counter, and checks ContainsMenuItemId before every SetMenuItemId, because a taken id throws ArgumentException and nothing catches it.

The opposite direction is missing entirely. A Click handler receives the ToolStripMenuItem, but the map can only be read by id, so the item cannot be turned back into its id. Forgetting ids is all or nothing. A module whose menu is rebuilt can only call ClearMenuItemIds, which wipes the ids of every other module too.

I keep the single SortedDictionary as the only store and add operations around it, rather than a second item-to-id dictionary. A second map would have to stay consistent with the first through SetMenuItemId, removal and clearing. SetMenuItemId allows the same item under two ids today, and a reverse dictionary would have to forbid that or pick one, which would change what existing callers get.

Menus are small, so a linear scan over the sorted entries is cheap. The scan also gives a clear rule for an item registered under several ids: the first match in ascending key order, which is the lowest id. GetMenuItemId follows GetMenuItemById in shape: it returns a bool marshalled as U1, and on a miss the out value is reset, to 0 here as TryGetValue resets to null. A null item returns false instead of matching a null value that someone stored through SetMenuItemId.

Walking the tree gets its own public IResult method, GetAllMenuItems, which flattens a List<ToolStripItem> depth first with each parent before its sub-items. It is useful on its own, and both register and unregister need exactly the same item set. Like GetMenuSubItems, it starts the output list empty, so a failure leaves a partial list and never null. Like GetMenuSubItems, it filters with OfType<ToolStripMenuItem>, so separators and null entries are skipped.

One difference from GetMenuSubItems is deliberate. The recursive helper checks HasDropDownItems before touching DropDownItems, because reading the drop-down of a leaf item creates an empty one. A walk over the whole tree should not change every leaf. Top-level entries that are not ToolStripMenuItem are skipped together with anything below them, and the doc comment says so.

RegisterMenuTree walks the tree and hands out ids upwards from firstId. It passes over ids already in the map, so it never hits the ArgumentException that SetMenuItemId would throw. An item that already has an id keeps it and gets no second one. That makes calling it twice on the same tree harmless and lets hand-registered items keep their chosen ids. Membership is checked against a HashSet built once from the map's values, which uses reference equality for ToolStripMenuItem.

nextId receives the id after the last one handed out, so a caller can register several modules' trees one after another. If no item needed an id, nextId comes back as firstId.

The candidate id is counted in a UInt64 so that running past UInt32.MaxValue can be detected instead of silently wrapping onto low ids. In that case an OverflowException is thrown inside the try and becomes an entry of the result, in the same way this class's IResult methods handle their failures. Items registered before that point keep their ids, and nextId keeps its previous value because the assignment is never reached.

The one awkward edge is an item that legitimately receives UInt32.MaxValue. The id after it does not exist, so nextId wraps to 0, and the doc comment states this. Only the final hand-off is wrapped explicitly with unchecked, so a project-wide checked setting cannot turn that into an exception.

UnregisterMenuTree is the counterpart. It collects the tree's items into a set, selects the keys whose values are in that set into a separate list before removing anything (a SortedDictionary cannot be changed while it is enumerated), and removes them. removedCount receives how many ids were dropped. If the tree cannot be walked, for example because it is null, the Check on GetAllMenuItems fails and nothing is removed. RemoveMenuItemId drops a single id and returns the dictionary's own bool, so a caller learns whether the id was there.

All of this is additive. SetMenuItemId, GetMenuItemById, ContainsMenuItemId and ClearMenuItemIds keep their behaviour. A duplicate SetMenuItemId still throws ArgumentException, and after ClearMenuItemIds a lookup of id 7 still returns false. The comment in SetMenuItemId that tells callers how to avoid the exception now also names RemoveMenuItemId. The header comment, the doc on the map field and the doc on GetMenuSubItems are extended to describe the tree registration and to point from the single-level listing to the full walk.

Take a tree of File (with sub-items Open, a separator and Close), then a separator, then Edit, while id 101 is already held by some other item. Today the caller walks and numbers the items itself. A naive SetMenuItemId for the second item with id 101 throws ArgumentException out of the holder. With RegisterMenuTree(tree, 100, ref next), the items found are File, Open, Close and Edit. File gets 100, Open gets 102 because 101 is skipped, Close gets 103, Edit gets 104, and next becomes 105. A second call with the same tree and firstId 105 assigns nothing and returns next as 105. Afterwards GetMenuItemId(Close, ref id) gives true with id 103. UnregisterMenuTree on that tree removes 100, 102, 103 and 104, sets removedCount to 4 and leaves 101 alone.

Tests should check these cases:
- A separator-containing tree gets consecutive ids that skip an occupied one.
- Repeated registration adds nothing and returns firstId.
- An item registered twice by hand reports its lower id.
- GetMenuItemId on an unknown or null item gives false and 0.
- RemoveMenuItemId returns true once and false the second time.
- UnregisterMenuTree leaves foreign ids in place.
- A null tree produces an error result and no change to the map.
- Registering with firstId equal to UInt32.MaxValue while that id is taken records an OverflowException and leaves nextId untouched.

@@ -4,7 +4,9 @@
  * menu tree through FOGS.Menu. Each IResult method creates its own CResult and merges nested
  * results with Check. It returns early when Check is false and records caught exceptions instead
  * of throwing them. The shared instance from Holder also keeps an id-to-menu-item map, filled with
- * SetMenuItemId and read back by id.
+ * SetMenuItemId and read back by id. A whole menu tree can be registered in that map at once,
+ * each menu item getting a free consecutive id, an item's id can be looked up from the item, and
+ * single ids or the ids of one tree can be dropped without clearing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// </summary>
         public static CModuleHolder m_Holder;
 
+        /// <summary>
+        /// The only store of menu ids; lookups by item scan it in ascending id order.
+        /// </summary>
         public readonly SortedDictionary<UInt32, ToolStripMenuItem> m_MapIdToMenuItem = new SortedDictionary<uint, ToolStripMenuItem>();
 
         public CModuleHolder()
@@ -302,7 +307,8 @@
 
         /// <summary>
         /// subitems starts empty, so a failure leaves a partial list and no null. Drop-down entries
-        /// that are not a ToolStripMenuItem, such as separators, are skipped.
+        /// that are not a ToolStripMenuItem, such as separators, are skipped. Only direct children
+        /// are listed; GetAllMenuItems walks a whole tree.
         /// </summary>
         public IResult GetMenuSubItems(ToolStripMenuItem menuitem, ref List<ToolStripMenuItem> subitems)
         {
@@ -326,10 +332,155 @@
             return result;
         }
 
+        /// <summary>
+        /// Flattens a menu tree into every ToolStripMenuItem it holds, at any depth, each parent
+        /// before its own sub-items. items starts empty, so a failure leaves a partial list and no
+        /// null. Entries that are not a ToolStripMenuItem, such as separators, are skipped together
+        /// with anything below them.
+        /// </summary>
+        public IResult GetAllMenuItems(List<ToolStripItem> menutree, ref List<ToolStripMenuItem> items)
+        {
+            CResult result = CResult.New("GetAllMenuItems", new object[0]);
+            items = new List<ToolStripMenuItem>();
+
+            try
+            {
+                // A null menutree throws here; the exception is recorded and the empty list is
+                // returned.
+                foreach (ToolStripMenuItem citem in menutree.OfType<ToolStripMenuItem>())
+                {
+                    CollectMenuItems(citem, items);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+
+            return result;
+        }
+
+        private static void CollectMenuItems(ToolStripMenuItem menuitem, List<ToolStripMenuItem> items)
+        {
+            items.Add(menuitem);
+
+            // HasDropDownItems is checked first so that walking the tree does not create empty
+            // drop-downs for leaf items.
+            if (!menuitem.HasDropDownItems)
+            {
+                return;
+            }
+
+            foreach (ToolStripMenuItem citem in menuitem.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                CollectMenuItems(citem, items);
+            }
+        }
+
+        /// <summary>
+        /// Gives every ToolStripMenuItem of the tree, in the order GetAllMenuItems lists them, an
+        /// id in the map. Ids are handed out upwards from firstId, passing over ids that are
+        /// already taken, and an item that already has an id keeps it and gets no second one.
+        /// nextId receives the id after the last one handed out, or firstId if none was needed, so
+        /// a later call can continue from it; it wraps to 0 when UInt32.MaxValue was the last id
+        /// handed out. Running out of ids records an OverflowException; items registered before
+        /// that keep their ids and nextId keeps its previous value. If the tree cannot be walked,
+        /// nothing is registered.
+        /// </summary>
+        public IResult RegisterMenuTree(List<ToolStripItem> menutree, UInt32 firstId, ref UInt32 nextId)
+        {
+            CResult result = CResult.New("RegisterMenuTree", new object[0]);
+
+            try
+            {
+                List<ToolStripMenuItem> items = null;
+                if (!result.Check(GetAllMenuItems(menutree, ref items)))
+                {
+                    return result;
+                }
+
+                HashSet<ToolStripMenuItem> registered = new HashSet<ToolStripMenuItem>(m_MapIdToMenuItem.Values);
+                UInt64 candidate = firstId;
+
+                foreach (ToolStripMenuItem item in items)
+                {
+                    if (registered.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    while (candidate <= UInt32.MaxValue && m_MapIdToMenuItem.ContainsKey((UInt32)candidate))
+                    {
+                        candidate++;
+                    }
+
+                    if (candidate > UInt32.MaxValue)
+                    {
+                        throw new OverflowException("Brak wolnego identyfikatora dla pozycji menu '" + item.Text + "'");
+                    }
+
+                    m_MapIdToMenuItem.Add((UInt32)candidate, item);
+                    registered.Add(item);
+                    candidate++;
+                }
+
+                nextId = unchecked((UInt32)candidate);
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes from the map every id whose item belongs to the tree, at any depth, and leaves
+        /// the ids of other items in place; removedCount receives how many ids were removed. This
+        /// lets one module's menu be rebuilt without ClearMenuItemIds dropping the ids of all the
+        /// others. Nothing is removed if the tree cannot be walked.
+        /// </summary>
+        public IResult UnregisterMenuTree(List<ToolStripItem> menutree, ref Int32 removedCount)
+        {
+            CResult result = CResult.New("UnregisterMenuTree", new object[0]);
+
+            try
+            {
+                List<ToolStripMenuItem> items = null;
+                if (!result.Check(GetAllMenuItems(menutree, ref items)))
+                {
+                    return result;
+                }
+
+                HashSet<ToolStripMenuItem> treeItems = new HashSet<ToolStripMenuItem>(items);
+
+                // The keys are copied out first because the map cannot change while it is
+                // enumerated.
+                List<UInt32> ids = m_MapIdToMenuItem
+                    .Where(entry => treeItems.Contains(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (UInt32 nID in ids)
+                {
+                    m_MapIdToMenuItem.Remove(nID);
+                }
+
+                removedCount = ids.Count;
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+
+            return result;
+        }
+
         public void SetMenuItemId(UInt32 nID, ToolStripMenuItem item)
         {   
             // Add throws ArgumentException for an id that is already present, and nothing here
-            // catches it, so check ContainsMenuItemId or call ClearMenuItemIds before reusing ids.
+            // catches it, so check ContainsMenuItemId, or call RemoveMenuItemId or
+            // ClearMenuItemIds, before reusing ids. RegisterMenuTree skips taken ids by itself.
             m_MapIdToMenuItem.Add(nID, item);
         }
 
@@ -342,12 +493,50 @@
             return m_MapIdToMenuItem.TryGetValue(nID, out item);
         }
 
+        /// <summary>
+        /// Looks up the id under which item was registered, so that an item raised by a click can
+        /// be mapped back for unmanaged callers. If the item was registered under several ids with
+        /// SetMenuItemId, the lowest one is returned. A null item, or one that is not in the map,
+        /// returns false and sets nID to 0.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetMenuItemId(ToolStripMenuItem item, ref UInt32 nID)
+        {
+            if (null != item)
+            {
+                foreach (KeyValuePair<UInt32, ToolStripMenuItem> entry in m_MapIdToMenuItem)
+                {
+                    if (ReferenceEquals(entry.Value, item))
+                    {
+                        nID = entry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            nID = 0;
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ContainsMenuItemId(UInt32 nID)
         {
             return m_MapIdToMenuItem.ContainsKey(nID);
         }
 
+        /// <summary>
+        /// Drops a single id from the map, leaving the others untouched, so that the id can be
+        /// given to SetMenuItemId again. Returns false if the id was not registered.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveMenuItemId(UInt32 nID)
+        {
+            return m_MapIdToMenuItem.Remove(nID);
+        }
+
+        /// <summary>
+        /// Drops every id of every tree; UnregisterMenuTree drops the ids of a single tree.
+        /// </summary>
         public void ClearMenuItemIds()
         {
             m_MapIdToMenuItem.Clear();
